The field declarations of the MethodCalls partial class spell out every collection type in full as System.Collections.Generic.Dictionary, List or HashSet. The file already imports System.Collections.Generic at the top, so that namespace prefix repeats on nearly every line for no reason. The long prefix hides the part that matters when reading the block: which kind of collection each field is, and what it holds. The declarations should use the short type names the existing import provides. Every field must keep exactly the same type, name, modifiers and order, and the doc comments must stay.

The file is a list of private static fields on the partial class MethodCalls. Its first lines are using directives for System.Collections.Generic and System.Windows.Forms. Even so, each collection field repeats the full namespace. That covers ten Dictionary fields of string to VBFunction, four Dictionary fields of string to TypeMapping, eighteen List fields and six HashSet fields. The MethodsWithVerbatimStringArgs field also names its element type as MethodCalls.ConditionalValue, although it is declared inside MethodCalls itself.

The cause is simple. The import at the top already brings the namespace into scope, and the declarations ignore it. Every declaration carries about thirty characters of prefix that adds no information. The interesting parts are the collection kind and the type arguments, and the eye has to skip the prefix to find them. When the names already run together, as with NameList1 to NameList14 and VBFunctions1 to VBFunctions8, the noise makes it harder to see which collection a field actually is.

I intend to rely on the using directive that is already there. Each type will be written as Dictionary, List or HashSet with the same type arguments. ConditionalValue will be written without its MethodCalls qualifier, because the declaration is inside that class. I considered adding using aliases for the three recurring closed types, such as one for Dictionary of string to VBFunction. I decided against it. An alias is one more name a reader has to look up, it would be local to this file only, and the plain generic names are already short and common. I also considered leaving the file as it is, since it compiles. But a maintainer is likely to add more fields like these, and the long form invites copying.

Name resolution is the one point that needs care. An unqualified List or Dictionary inside MethodCalls resolves first to nested types of the class. Next it resolves to types in the global namespace, and only then to imported namespaces. If some other part of this partial class declared a nested type named List, HashSet or Dictionary, the short name would bind to that type instead. The same applies to a global type with one of those names. That still has to be checked across the program. It is probably not the case, since nothing named that way appears among the types used here. System.Windows.Forms, the other import, defines no type with any of these three names, so the short names are not ambiguous between the two imports. Writing ConditionalValue unqualified is safe, because a nested type is in scope throughout its enclosing class.

Take a concrete example. Today NameList1 is declared as private static readonly System.Collections.Generic.List<string> NameList1. Afterwards it reads private static readonly List<string> NameList1. Both resolve to the same closed type, List of string, so the field's runtime type is identical. In the same way, TypeMappings1 changes from System.Collections.Generic.Dictionary<string, TypeMapping> to Dictionary<string, TypeMapping>. MethodsWithVerbatimStringArgs changes from a List of MethodCalls.ConditionalValue to a List of ConditionalValue, and both forms denote the same nested type.

Nothing else moves. Field names, the readonly modifiers, the single non-readonly IsInitialized flag, the DelimiterChars array and the declaration order all stay as they are. Order matters here because static field initialization in a partial class follows textual order within each file. The doc comments stay word for word. They speak of lists, hash sets and dictionaries in general terms, so none of them becomes false. Callers elsewhere in the class see the same members with the same types, so no other file needs to change.

As for verification, the essential check is that the project still compiles with no new warnings. I would also check that each field's type, read through reflection on MethodCalls, still reports the same full generic type name as before. For example, the field type of VBFunctions1 should still be System.Collections.Generic.Dictionary of string and VBFunction.

The work touches four stretches of the file. The first is the opening block of eight VBFunction dictionaries. The second is the first run of seven lists. The third runs from the six hash sets, through VBFunctions7, to the four TypeMapping dictionaries. The fourth is VBFunctions8 and the eleven lists that follow it.

@@ -7,59 +7,59 @@
 	/// Readonly fixes only the reference, which can be assigned just in a field initializer or the
 	/// static constructor; entries can still be added or removed later.
 	/// </summary>
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VisitMeMethodInvocationMappings;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VisitFieldAccessExpressionMappings;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions1;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions2;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions3;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions4;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions5;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions6;
+	private static readonly Dictionary<string, VBFunction> VisitMeMethodInvocationMappings;
+	private static readonly Dictionary<string, VBFunction> VisitFieldAccessExpressionMappings;
+	private static readonly Dictionary<string, VBFunction> VBFunctions1;
+	private static readonly Dictionary<string, VBFunction> VBFunctions2;
+	private static readonly Dictionary<string, VBFunction> VBFunctions3;
+	private static readonly Dictionary<string, VBFunction> VBFunctions4;
+	private static readonly Dictionary<string, VBFunction> VBFunctions5;
+	private static readonly Dictionary<string, VBFunction> VBFunctions6;
 	/// <summary>
 	/// Lists keep insertion order and allow duplicate names, unlike the hash sets below.
 	/// </summary>
-	private static readonly System.Collections.Generic.List<string> TypesWithToStringCastAsFunctionCall;
-	private static readonly System.Collections.Generic.List<MethodCalls.ConditionalValue> MethodsWithVerbatimStringArgs;
-	private static readonly System.Collections.Generic.List<string> VisitedMethodNames;
-	private static readonly System.Collections.Generic.List<string> PrefixedClassNames;
-	private static readonly System.Collections.Generic.List<string> NameList1;
-	private static readonly System.Collections.Generic.List<string> NameList2;
-	private static readonly System.Collections.Generic.List<string> NameList3;
+	private static readonly List<string> TypesWithToStringCastAsFunctionCall;
+	private static readonly List<ConditionalValue> MethodsWithVerbatimStringArgs;
+	private static readonly List<string> VisitedMethodNames;
+	private static readonly List<string> PrefixedClassNames;
+	private static readonly List<string> NameList1;
+	private static readonly List<string> NameList2;
+	private static readonly List<string> NameList3;
 	/// <summary>
 	/// Hash sets answer membership tests in constant time and store each name once.
 	/// </summary>
-	private static readonly System.Collections.Generic.HashSet<string> NameSet1;
-	private static readonly System.Collections.Generic.HashSet<string> NameSet2;
-	private static readonly System.Collections.Generic.HashSet<string> NameSet3;
-	private static readonly System.Collections.Generic.HashSet<string> NameSet4;
-	private static readonly System.Collections.Generic.HashSet<string> NameSet5;
-	private static readonly System.Collections.Generic.HashSet<string> NameSet6;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions7;
+	private static readonly HashSet<string> NameSet1;
+	private static readonly HashSet<string> NameSet2;
+	private static readonly HashSet<string> NameSet3;
+	private static readonly HashSet<string> NameSet4;
+	private static readonly HashSet<string> NameSet5;
+	private static readonly HashSet<string> NameSet6;
+	private static readonly Dictionary<string, VBFunction> VBFunctions7;
 	/// <summary>
 	/// Each key maps to a single TypeMapping, and adding a key that already exists through Add
 	/// throws.
 	/// </summary>
-	private static readonly System.Collections.Generic.Dictionary<string, TypeMapping> TypeMappings1;
-	private static readonly System.Collections.Generic.Dictionary<string, TypeMapping> TypeMappings2;
-	private static readonly System.Collections.Generic.Dictionary<string, TypeMapping> TypeMappings3;
-	private static readonly System.Collections.Generic.Dictionary<string, TypeMapping> TypeMappings4;
+	private static readonly Dictionary<string, TypeMapping> TypeMappings1;
+	private static readonly Dictionary<string, TypeMapping> TypeMappings2;
+	private static readonly Dictionary<string, TypeMapping> TypeMappings3;
+	private static readonly Dictionary<string, TypeMapping> TypeMappings4;
 	/// <summary>
 	/// This is the only field without readonly, so code in the class can reassign it at any time,
 	/// and the change is seen by every caller.
 	/// </summary>
 	private static bool IsInitialized;
-	private static readonly System.Collections.Generic.Dictionary<string, VBFunction> VBFunctions8;
-	private static readonly System.Collections.Generic.List<string> NameList4;
-	private static readonly System.Collections.Generic.List<string> NameList5;
-	private static readonly System.Collections.Generic.List<string> NameList6;
-	private static readonly System.Collections.Generic.List<string> NameList7;
-	private static readonly System.Collections.Generic.List<string> NameList8;
-	private static readonly System.Collections.Generic.List<string> NameList9;
-	private static readonly System.Collections.Generic.List<string> NameList10;
-	private static readonly System.Collections.Generic.List<string> NameList11;
-	private static readonly System.Collections.Generic.List<string> NameList12;
-	private static readonly System.Collections.Generic.List<string> NameList13;
-	private static readonly System.Collections.Generic.List<string> NameList14;
+	private static readonly Dictionary<string, VBFunction> VBFunctions8;
+	private static readonly List<string> NameList4;
+	private static readonly List<string> NameList5;
+	private static readonly List<string> NameList6;
+	private static readonly List<string> NameList7;
+	private static readonly List<string> NameList8;
+	private static readonly List<string> NameList9;
+	private static readonly List<string> NameList10;
+	private static readonly List<string> NameList11;
+	private static readonly List<string> NameList12;
+	private static readonly List<string> NameList13;
+	private static readonly List<string> NameList14;
 	/// <summary>
 	/// Readonly protects the array reference but not its elements, which can still be overwritten.
 	/// </summary>
